Scope configuration, aliases and string enum names can only be set one entry per call. When the entries come from a collection, the caller has to leave the fluent chain, write a loop and pick the chain up again afterwards, which defeats the point of these contracts.

Let a caller hand a whole sequence to the existing Configure, Alias and Name calls, with aliases accepted both with and without a common source. Entries should be applied in order and the chain should keep its type. Existing implementers and single-entry calls must keep working untouched.

The contracts here exist so that configuration reads as one chain, and three of them are keyed by name: IScopeConfig.Configure takes a name and a callback, Alias takes a name and an alias, and StringEnumOptions.Name takes a name and a value. Each accepts exactly one entry. That suits entries written out by hand. It does not suit entries that arrive as data, because a foreach is a statement and cannot sit inside a chain.

Enum names are the clearest case. I know that the schema enum emitter calls options.Name(discName, value) as a statement of its own and drops the returned StringEnumOptions. I still have to check whether that call sits in a loop, though it probably does, since an enum rarely has one value. I leave that caller alone; what I want is for the next one to have a better option.

Take an alias set with the pairs "id" to "petId" and "tag" to "label". Today the caller writes Alias("id", "petId") and then Alias("tag", "label"), or loops over the pairs and reassigns a local. Handing the dictionary itself to Alias matches neither the two-argument form nor the three-argument form that the comment mentions. With the new overload, config.Alias(aliases) makes those same two calls in the order the sequence yields them and returns a T0, so the next chained call follows directly.

The obvious route is a new member on each interface, but every implementer would then have to supply it. ValueBuilder implements StringEnumOptions, for one, and would stop compiling. A default body inside the interface would avoid that, but it needs runtime support I would have to confirm for every target, and such a member cannot be called through a variable typed as the implementing class. Extension methods have neither problem. They are built only from the single-entry methods, so each implementer's own handling of an entry still applies, and no implementer has to change.

For the two generic contracts I make the receiver T0 itself, constrained to the interface, instead of taking the interface as the receiver. The loop can then assign each result back to config and return it without a cast, and the chain stays typed as the implementer. Assigning the result back matters: the contract only promises that a T0 comes back, not that it is the same object, so an implementer that returns a fresh instance per call still ends up with every entry. The price is that the receiver must be held as the type that closes the interface over itself. That is what a chain yields anyway.

Aliases need two overloads. The comment on the two-argument Alias says that the case without a source is left to the implementer, so I must not invent a source such as null or an empty string and forward it to the three-argument method. The sequence overload without a source calls the two-argument Alias, and the one with a source passes that source along with every pair. Given "id" to "petId" and the source "Pet", the result is Alias("id", "petId", "Pet").

The pairs are typed as IEnumerable of KeyValuePair, not as a dictionary. A dictionary converts to it, and so does a list of pairs when the caller cares about order or wants to repeat a name. For enums, the key is the name and the value is the value, matching the parameter order of Name. For scopes the natural bulk shape is different: several names sharing one callback, so that overload takes a sequence of strings and passes the same delegate on for each name.

Reusing the existing method names is safe for calls that compile today, because an applicable instance method is always chosen before an extension method. Configure("Pet", callback) cannot drift into the sequence form either: a string is a sequence of characters, not of strings. The file needs System.Collections.Generic for the parameter types, and the header comment, which describes only interfaces, should also mention the companion classes.

An empty sequence makes no calls and returns the receiver as it was, so a caller needs no check before chaining. Each sequence is enumerated once. If an implementer throws on some entry, the exception passes straight through and the earlier entries have already been applied, exactly as with a handwritten loop. I do not try to make it all or nothing, since the single-entry contracts offer nothing to roll back with.

Tests can use small recording implementations. They should pin down the order of the forwarded calls, that the alias form without a source reaches the two-argument method and never the other, that a given source accompanies every pair, and that an empty sequence returns the receiver. One more case should use an implementer that returns a new instance from each call and assert that the final result holds all entries, since that is what breaks if the loop ever ignores the return value.

@@ -3,10 +3,13 @@
  * can be chained. Each generic interface constrains T0 to itself, which keeps a chain typed as the
  * concrete implementer rather than as the interface. Most methods take a callback that receives a
  * builder from the Builders namespace. IGroupConfig, StringEnumOptions and EnumBuilder also
- * inherit builder contracts.
+ * inherit builder contracts. The static classes next to IScopeConfig, IAliasConfig and
+ * StringEnumOptions add overloads that apply a whole sequence of entries through the single-entry
+ * methods, so implementers do not have to supply them.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using Builders;
 
 namespace App.OpenApi.Models
@@ -42,6 +45,21 @@
         T0 Configure(string name, Action<IResponseFilter> configure);
     }
 
+    internal static class ScopeConfigExtensions
+    {
+        /// <summary>
+        /// Passes the same callback on for each name, in the order of the sequence.
+        /// </summary>
+        public static T0 Configure<T0>(this T0 config, IEnumerable<string> names, Action<IResponseFilter> configure) where T0 : IScopeConfig<T0>
+        {
+            foreach (string name in names)
+            {
+                config = config.Configure(name, configure);
+            }
+            return config;
+        }
+    }
+
     internal interface IStartable<T0> where T0 : IStartable<T0>
     {
         T0 Start();
@@ -60,6 +78,33 @@
         /// to the implementer.
         /// </summary>
         T0 Alias(string name, string alias);
+    }
+
+    internal static class AliasConfigExtensions
+    {
+        /// <summary>
+        /// Adds each name (key) and alias (value) pair in order, all with the same source.
+        /// </summary>
+        public static T0 Alias<T0>(this T0 config, IEnumerable<KeyValuePair<string, string>> aliases, string source) where T0 : IAliasConfig<T0>
+        {
+            foreach (KeyValuePair<string, string> entry in aliases)
+            {
+                config = config.Alias(entry.Key, entry.Value, source);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Adds each pair without a source, which leaves that case to the implementer as well.
+        /// </summary>
+        public static T0 Alias<T0>(this T0 config, IEnumerable<KeyValuePair<string, string>> aliases) where T0 : IAliasConfig<T0>
+        {
+            foreach (KeyValuePair<string, string> entry in aliases)
+            {
+                config = config.Alias(entry.Key, entry.Value);
+            }
+            return config;
+        }
     }
 
     internal interface ITagConfig<T0> where T0 : ITagConfig<T0>
@@ -92,6 +137,21 @@
         StringEnumOptions Name(string name, string value);
     }
 
+    internal static class StringEnumOptionsExtensions
+    {
+        /// <summary>
+        /// Names each entry in order; the key is the name and the value is the enum value.
+        /// </summary>
+        public static StringEnumOptions Name(this StringEnumOptions options, IEnumerable<KeyValuePair<string, string>> names)
+        {
+            foreach (KeyValuePair<string, string> entry in names)
+            {
+                options = options.Name(entry.Key, entry.Value);
+            }
+            return options;
+        }
+    }
+
     internal interface EnumBuilder : IRelationConfigurator<EnumBuilder>, BuilderHost<EnumBuilder>
     {
         EnumBuilder Reset();
